When a typed line matches nothing, the console prints the same fixed list of every button name, including buttons that are hidden or disabled at that moment. A player cannot tell which buttons would work right now. Typing "?" should list only the buttons that can be clicked now, without advancing the game.

Today `Command` looks for a button with a single query over `Engine.Objects`. It keeps only buttons that are interactable, active in the hierarchy and whose name matches, ignoring case. Anything else that is not "R" falls through to a hard-coded hint naming Attack1 through Quit. That hint is always the same, so it mentions Next, Retry, Yes and No even when they are hidden or disabled. Typing one of those then prints the same hint again. The printed screen does show "(disabled)" and which objects are active, but the reader has to work out from it which names would actually match.

The list a player needs is exactly the set of buttons the lookup accepts. So I move the filter (non-null Button, `interactable`, `activeInHierarchy`) into one helper, `Clickable`, that returns them in creation order. The name lookup and the new "?" listing both use it, so the two cannot drift apart. Keeping a second copy of the condition inside the "?" branch would be shorter, but it could disagree with what a click really accepts. The helper returns an array, which avoids adding a new import. Calling `GetComponent` on every object before `FirstOrDefault` picks the match changes nothing observable: the first match in creation order still wins, and `onClick.Invoke` runs only after the array is built.

The "?" branch returns before `Run()`, like the no-match branch. No frame is stepped, so `Time.time`, coroutines and the printed screen stay as they are. When nothing is clickable, it prints "No button can be clicked now." instead of an empty list. No button is named "?", and the button check runs first, so "?" cannot shadow a click. The fallback hint gains a mention of "?". This is the one text change a caller sees apart from the new command.

For example, typing "?" today prints the long hint and steps nothing. After the change it prints "Buttons: " followed by the clickable names joined with ", ". Typing "attack1" behaves exactly as before. A test should check that "?" leaves `Time.time` unchanged. It should also check that after a state change, such as a win, the list contains Next only when Next is active and interactable.

@@ -41,8 +41,7 @@
         string name = line.Trim();
         // Hidden or disabled buttons never match, and case is ignored, so "attack1" works; the
         // first match in creation order wins.
-        var button = Engine.Objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.interactable
-            && b.gameObject.activeInHierarchy && string.Equals(b.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
+        var button = Clickable().FirstOrDefault(b => string.Equals(b.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
         if (button != null)
         {
             button.onClick.Invoke();
@@ -53,13 +52,27 @@
             // frame.
             Engine.Press(KeyCode.R);
         }
+        else if (name == "?")
+        {
+            // Only lists; no frame is stepped, so the scene and the clock stay as they are.
+            var names = Clickable().Select(b => b.gameObject.name).ToArray();
+            Console.WriteLine(names.Length > 0 ? "Buttons: " + string.Join(", ", names) : "No button can be clicked now.");
+            return;
+        }
         else
         {
-            Console.WriteLine("Type a shown button's name (Attack1, Attack2, Attack3, Recovery, Next, Retry, Reset, Yes, No, Quit) or R to retry.");
+            Console.WriteLine("Type a shown button's name (Attack1, Attack2, Attack3, Recovery, Next, Retry, Reset, Yes, No, Quit), R to retry or ? to list the buttons shown now.");
             // No frame is stepped for a line that matches nothing.
             return;
         }
         Run();
+    }
+
+    // Buttons a typed name can click: interactable and active in the hierarchy, in creation order.
+    static Button[] Clickable()
+    {
+        return Engine.Objects.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable
+            && b.gameObject.activeInHierarchy).ToArray();
     }
 
     static void Run()
